Configuration wrapped by ResolveUrlPlaceholders goes half stale after a reload. The values themselves are re-read, but the domain settings filled into their URL placeholders stay as they were when placeholders were first resolved. A service that reloads its settings can therefore hand out new paths on an old domain until it restarts.

After a reload, placeholders should be filled from the reloaded settings, also through sections obtained earlier and inside reload callbacks. A domain setting that a reload removes should no longer be filled in. Code that supplies its own resolver must keep getting exactly that resolver.

ResolveUrlPlaceholders builds a single UrlResolver over the raw configuration and hands it to a ResolvedConfiguration. The header comment says that sections returned by GetSection and GetChildren are wrapped with that same resolver, so one object serves the whole tree for as long as the wrapper lives.

The trouble is written down in GetReloadToken: UrlResolver loads its substitutions once, on the first resolve that finds any. The token itself passes straight through from the inner configuration, so a caller is told about a reload and reads again. What it then gets is a fresh stored value combined with domain settings remembered from before. Nothing in the wrapper ever replaces the resolver, because the field holding it is readonly and is set only at construction.

Take a configuration where DomainName is "alpha" and some stored value is a placeholder for it followed by "/photos". The first read gives "alpha/photos". Now the source changes DomainName to "beta" and reloads. Under the present lines the next read still gives "alpha/photos", since the substitutions are already loaded. With a new resolver built after the reload, the same read gives "beta/photos".

The mixed case is worse. Suppose the same reload also changes the stored value's ending to "/albums". Today the read gives "alpha/albums", a combination that neither version of the settings ever described. With the new behaviour it gives "beta/albums". The fault also depends on timing: if no substitutions have been loaded before the reload, the present code happens to pick up "beta", so the result turns on whether anybody read a placeholder early.

The resolver's loading lives in UrlResolver, and I want to leave that class alone. Its constructor takes only the configuration and a logger, so making another one is simple, and a new instance starts with nothing loaded. What is missing is something that knows when to make it. I add ReloadingUrlResolver, which keeps the current resolver together with the reload token that was in force when that resolver was made. When a resolve finds that the token has changed, it takes a new pair first.

The obvious alternative is to register a callback on the reload token and swap the resolver there. I decide against it because of ordering. A caller can register its own callback through GetReloadToken and read values inside it, and if that callback runs before mine, the caller still sees the old domain at the very moment it tries to refresh. Checking HasChanged on each resolve does not depend on callback order: a token whose callbacks are running already reports the change. It also leaves no registration behind that somebody would have to dispose of.

Rebuilding the resolver on every resolve would be correct too, but it would repeat the loading for each value read, which is exactly what the load-once behaviour avoids. With the token check, the extra cost of an ordinary resolve is one volatile read and one HasChanged. A new resolver is made only after a change, and it loads its substitutions again on first use. If UrlResolver logs while loading, which is probable, those messages can appear once more after a reload.

Another tempting shape is to let the new class implement IUrlResolver, so that the wrappers need no change whatsoever. That interface probably promises more than ResolveUrl, and mirroring members that nothing here needs would tie this class to every later change of it. I keep the one method, under the same name and behind the same _urlResolver field, so whatever calls ResolveUrl on that field carries on as before. Its return type is string?, which suits the nullable values a configuration returns.

Both wrappers already have constructors that take an IUrlResolver, and ConfigurationExtensions code in the shared project builds ResolvedConfiguration and ResolvedConfigurationSection that way. Those constructors stay and delegate to new ones, putting the given resolver into a ReloadingUrlResolver that has no token. IsStale is then always false, so that resolver is used for good. This is right, because whoever supplies a resolver has chosen it, and I have no recipe for making another.

Sections need particular care. A section obtained before a reload must not cling to the old resolver, so what is shared across the tree has to be the ReloadingUrlResolver and not the resolver inside it. ResolvedConfigurationSection therefore holds the same type of field as the root. Once any read through any section notices the change, every other holder sees the new resolver as well, because there is just one snapshot to replace.

Concurrency comes down to two points. Resolver and token live in one immutable Snapshot behind a volatile field, so no reader can pair a new token with an old resolver. Replacement happens under a lock with a second staleness check, so several readers arriving together after a reload make one new resolver, not several. The resolving itself runs outside the lock. Within TakeSnapshot the token is fetched before the resolver is made: if another reload lands in between, that token is already spent and the next resolve simply takes another snapshot. The opposite order could attach a fresh token to old substitutions and hide the change.

Two consequences deserve plain words. If a reload removes the domain setting, the old domain used to survive in the loaded substitutions; now the new resolver finds none, and the value comes out however UrlResolver treats a placeholder without a substitution. I consider that correct, since the settings no longer hold that domain. Then there are writes: assigning a key through the indexer does not normally raise the reload token, so a domain setting changed that way after substitutions are loaded is still not picked up until a reload follows. I leave that as it is, because the need here is about reloads.

A test can use an in-memory configuration root: wrap it, read a placeholder value once so the substitutions load, set DomainName on the raw root, call Reload and expect the new domain from the wrapper. The same check belongs on a section fetched before the reload and on a read made inside a callback registered through GetReloadToken, as those are the cases a simpler fix would miss. One more test should construct ResolvedConfiguration with a stub IUrlResolver, reload, and confirm that the stub is still the one being asked. The early read matters in the first test, for without it the present code passes too.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IConfiguration so that string values read through it, at any depth, have URL
  * placeholders filled in by a UrlResolver built over the unwrapped configuration.
- * ResolveUrlPlaceholders creates one resolver and the root wrapper. Each GetSection and
- * GetChildren call wraps the returned sections with that same resolver, so reads through sections
- * resolve too. Writes and reload tokens pass straight through to the inner configuration, and keys
+ * ResolveUrlPlaceholders creates the root wrapper and one ReloadingUrlResolver, which moves on to
+ * a fresh UrlResolver at the first resolve after a reload. Each GetSection and GetChildren call
+ * wraps the returned sections with that same instance, so reads through sections resolve too.
+ * Writes and reload tokens pass straight through to the inner configuration, and keys
  * and paths are never altered.
  */
 using System;
@@ -20,7 +21,8 @@
     public static class ConfigurationExtensions
     {
         /// <summary>
-        /// Resolves URL placeholders throughout the entire configuration
+        /// Resolves URL placeholders throughout the entire configuration. Values read after a
+        /// reload are filled in from the reloaded settings.
         /// </summary>
         /// <param name="configuration">The configuration instance</param>
         /// <param name="logger">Logger instance</param>
@@ -30,20 +32,96 @@
             // The resolver reads Subdomains or DomainName from the raw configuration, not the
             // wrapper, so those values are used exactly as stored; NullLogger fills in when no
             // logger is given because UrlResolver calls its logger unconditionally.
-            var resolver = new UrlResolver(configuration, logger ?? NullLogger<UrlResolver>.Instance);
+            var resolver = new ReloadingUrlResolver(configuration, logger ?? NullLogger<UrlResolver>.Instance);
             return new ResolvedConfiguration(configuration, resolver);
         }
     }
 
     /// <summary>
+    /// Resolves URLs with a resolver that belongs to the configuration as last loaded. The root
+    /// wrapper and all sections reached from it share one instance, so they move on together.
+    /// </summary>
+    internal sealed class ReloadingUrlResolver
+    {
+        private readonly Func<Snapshot> _takeSnapshot;
+        private readonly object _snapshotLock = new object();
+        private volatile Snapshot _snapshot;
+
+        /// <summary>
+        /// Follows the configuration: each reload retires the resolver built before it
+        /// </summary>
+        public ReloadingUrlResolver(IConfiguration configuration, ILogger<UrlResolver> logger)
+            : this(() => TakeSnapshot(configuration, logger))
+        {
+        }
+
+        /// <summary>
+        /// Keeps to the given resolver, whatever happens to the configuration
+        /// </summary>
+        public ReloadingUrlResolver(IUrlResolver urlResolver)
+            : this(() => new Snapshot(urlResolver, null))
+        {
+        }
+
+        private ReloadingUrlResolver(Func<Snapshot> takeSnapshot)
+        {
+            _takeSnapshot = takeSnapshot;
+            _snapshot = takeSnapshot();
+        }
+
+        public string? ResolveUrl(string url)
+        {
+            return CurrentResolver().ResolveUrl(url);
+        }
+
+        private IUrlResolver CurrentResolver()
+        {
+            var snapshot = _snapshot;
+            if (!snapshot.IsStale)
+            {
+                return snapshot.Resolver;
+            }
+
+            lock (_snapshotLock)
+            {
+                // Another reader may have replaced the snapshot while this one waited.
+                if (_snapshot.IsStale)
+                {
+                    _snapshot = _takeSnapshot();
+                }
+
+                return _snapshot.Resolver;
+            }
+        }
+
+        private static Snapshot TakeSnapshot(IConfiguration configuration, ILogger<UrlResolver> logger)
+        {
+            // The token comes first: a reload landing before the resolver is built then marks this
+            // snapshot stale, and the next resolve replaces it.
+            var reloadToken = configuration.GetReloadToken();
+            return new Snapshot(new UrlResolver(configuration, logger), reloadToken);
+        }
+
+        private sealed record Snapshot(IUrlResolver Resolver, Microsoft.Extensions.Primitives.IChangeToken? ReloadToken)
+        {
+            public bool IsStale => ReloadToken?.HasChanged == true;
+        }
+    }
+
+    /// <summary>
     /// Configuration wrapper that resolves URL placeholders
     /// </summary>
     internal class ResolvedConfiguration : IConfiguration
     {
         private readonly IConfiguration _innerConfiguration;
-        private readonly IUrlResolver _urlResolver;
+        private readonly ReloadingUrlResolver _urlResolver;
 
         public ResolvedConfiguration(IConfiguration innerConfiguration, IUrlResolver urlResolver)
+            : this(innerConfiguration, new ReloadingUrlResolver(urlResolver))
+        {
+        }
+
+        public ResolvedConfiguration(IConfiguration innerConfiguration, ReloadingUrlResolver urlResolver)
         {
             _innerConfiguration = innerConfiguration;
             _urlResolver = urlResolver;
@@ -73,9 +151,9 @@
 
         public Microsoft.Extensions.Primitives.IChangeToken GetReloadToken()
         {
-            // UrlResolver loads its substitutions once, on the first resolve that finds any, so
-            // after a reload the values read here change but the domain values filled into them do
-            // not.
+            // Callers may read values from inside their own change callbacks. ReloadingUrlResolver
+            // checks its token on every resolve instead of registering a callback, so those reads
+            // get the new domain values whatever order the callbacks run in.
             return _innerConfiguration.GetReloadToken();
         }
     }
@@ -86,9 +164,14 @@
     internal class ResolvedConfigurationSection : IConfigurationSection
     {
         private readonly IConfigurationSection _innerSection;
-        private readonly IUrlResolver _urlResolver;
+        private readonly ReloadingUrlResolver _urlResolver;
 
         public ResolvedConfigurationSection(IConfigurationSection innerSection, IUrlResolver urlResolver)
+            : this(innerSection, new ReloadingUrlResolver(urlResolver))
+        {
+        }
+
+        public ResolvedConfigurationSection(IConfigurationSection innerSection, ReloadingUrlResolver urlResolver)
         {
             _innerSection = innerSection;
             _urlResolver = urlResolver;
